When saving or deleting a depot fails, the form only shows a generic "Kayıt İşlemi Başarısız" or "Silme İşlemi Başarısız" box and throws the cause away. We need a diagnostic trace of which depot failed and why. Blocked deletes should be traced too. The on-screen messages stay the same.

Both failure paths in this form swallow their cause. In the save handler, the insert branch catches everything with a bare catch. That catch also receives the deliberate `throw new Exception()` used when Sql_Run returns -1. So an -1 return and a real database exception produce the same message box, and nothing is recorded. The delete handler has the same pattern. Its bare catch hides failures from the three Kontrol_Sql_Veri checks, from Sql_Run "D", and from indexing Depo with `a`. The index could be out of range, probably when GetFocusedDataSourceRowIndex has no valid row. The "Bu depo silinemez" branch also leaves no trace of which depot was refused.

I keep every user-facing text and the control flow unchanged, and only write to System.Diagnostics.Trace. That is in the standard library, and I use it fully qualified, so no import is needed. I could append the exception text to the message box instead, but that changes what users see and what they may rely on. Each catch gets an `ex` variable. The -1 throw gets a descriptive message, so the trace line can tell that case apart from a thrown exception. It still lands in the same catch, so the comment above it stays true.

For the delete, depoId is declared inside the try today, so the catch cannot report it. I move its declaration just before the try with a placeholder "?" and assign it inside. If Depo[a] throws, the trace shows "?" together with the row index `a`. The blocked branch gets braces, a trace line naming the depot, firm and period, and the unchanged mesaj assignment.

Example: if Sql_Run "I" returns -1 for a row with DepoAdi "D1", today the user sees "Kayıt İşlemi Başarısız" and nothing else. With the change the user sees the same box, and the trace gets a line with FirmaId, "D1", its address and the message about the -1 return. If `a` is -1 on Ctrl+Delete, today only "Silme İşlemi Başarısız" appears. Afterwards the trace also shows "DepoId ?, satır -1" and the ArgumentOutOfRangeException. A test can attach a listener to Trace.Listeners and invoke the handlers through reflection, as the existing tests do. It should check that the trace line appears and that the Depo field is unchanged after a failed delete.

@@ -75,11 +75,12 @@
                             b.Id = CekirdekLib.Cek.Sql_Run(b, "I", CekirdekLib.FirmaId, "");
                             // A returned -1 is routed through the catch so it shows the same
                             // failure message as an exception.
-                            if (b.Id == -1) throw new Exception();
+                            if (b.Id == -1) throw new Exception("Sql_Run \"I\" -1 döndürdü");
                             CekirdekLib.Cek.Ekran_Hata_Mesaji("Kayıt İşlemi Başarılı", "Başarılı", DialogResult.OK, null);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            System.Diagnostics.Trace.WriteLine(string.Format("Depolar: depo eklenemedi (FirmaId {0}, DepoAdi '{1}', DepoAdresi '{2}'): {3}", CekirdekLib.FirmaId, b.DepoAdi, b.DepoAdresi, ex));
                             CekirdekLib.Cek.Ekran_Hata_Mesaji("Kayıt İşlemi Başarısız", "Kayıt Başarısız", DialogResult.OK, null);
                         }
                     }
@@ -136,10 +137,12 @@
                 if (Depo.Count > 0)
                 {
                     string mesaj = "";
+                    // Declared outside the try so the catch can trace which depot failed.
+                    string depoId = "?";
                     try
                     {
                         bool r = false;
-                        string depoId = Depo[a].Id.ToString();
+                        depoId = Depo[a].Id.ToString();
                         // Each check runs only if the previous one found nothing: count headers,
                         // then stock movements, then transfer headers as source or target. The
                         // table names are built per firm and period, e.g. FirmaId 3 and Donem 1
@@ -156,10 +159,14 @@
                             Depo.RemoveAt(a);
                         }
                         else
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format("Depolar: depo {0} silinmedi, hareketleri var (FirmaId {1}, Donem {2})", depoId, CekirdekLib.FirmaId, CekirdekLib.Donem));
                             mesaj = "Bu depo silinemez.. \nDepoya ait hareketler mevcut!";
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Depolar: depo silinemedi (DepoId {0}, satır {1}, FirmaId {2}, Donem {3}): {4}", depoId, a, CekirdekLib.FirmaId, CekirdekLib.Donem, ex));
                         mesaj = "Silme İşlemi Başarısız";
                     }
                     CekirdekLib.Cek.Ekran_Hata_Mesaji(mesaj, "Bilgi", DialogResult.OK, null);
